An SM.47 message whose activation field holds a number other than 0 or 1, such as 2 or -1, silently switches the awareness service off and is not refused. A valid message is also answered with InvalidParameter when a StateChanged handler throws, although the new state has been taken over. The driving service should get InvalidParameter exactly for an unusable activation value, and such a message must leave the state alone. A failing handler should still not escape from message parsing, but should leave the reply untouched and be logged with useful detail. Valid 0 and 1 keep working.

The activation decision in ParseMessage is a single expression: int.Parse on field 5, compared with 1, assigned straight to Activated. That expression has only two outcomes for any number, so everything that is not 1 means off. The comment above it says as much. Text that is not a number makes int.Parse throw, and the catch block turns that into InvalidParameter.

The first weakness is the treatment of numbers nobody defined. ToString in this class writes the flag as 1 or 0, so those are the two values the class itself knows. A 2 or a -1 is no more a request to deactivate than the text abc is, yet abc is refused while 2 is obeyed as off. For a driver feedback feature, a garbled field that quietly switches the service off is the worse way to fail, because the sender is not told that anything was wrong.

The second weakness is the width of the try block. It covers both the parsing and the assignment to Activated, and the assignment raises StateChanged. The awareness service subscribes a handler to that event, and it also sends an event subscription and shows a popup based on the flag, so there is real work that can probably fail during the assignment. Any exception from there lands in the same catch as a bad number, and the sender is told its parameter is invalid even though the parameter was fine.

Take a field of 2 while the service is active. Today int.Parse returns 2, the comparison with 1 is false, Activated becomes false and this code does not touch Reason. With the new lines TryParseActivation parses 2, finds that it is neither ActivationOn nor ActivationOff and returns false. ParseMessage then sets InvalidParameter, logs the value and returns before Activated is assigned, so the service stays active.

Take a field of 1 while the service is inactive and a handler that throws an InvalidOperationException. Today Activated is already true when the catch runs, yet Reason is set to InvalidParameter, so the reply contradicts the state. With the new lines the value passes the check, the assignment happens, the exception is caught and logged, and Reason is left as it was. The sender is no longer told that a message which took effect was malformed.

I separate the two steps because they have different failure meanings. Reading the field can only fail because of the sender, and applying the value can only fail because of our own side. Adding a range check inside the existing try and throwing from it would fix the 2, but it would keep both kinds of failure in one catch. Catching only FormatException and OverflowException is narrower, but a handler may throw those as well, so the answer could still be wrong.

I keep a catch around the assignment and do not let handler exceptions travel up. Today ParseMessage swallows them, and the dispatcher that calls it probably does not expect anything else. Changing that would be a larger decision than this task asks for. The cost is that a handler failure is now visible only in the log, and for that reason the log line has to carry something useful. Concatenating e.Data prints only the type name of a dictionary, so I log the exception itself, which gives type, message and stack trace.

I considered setting some other reason for the handler failure. The only AckReason these lines use is InvalidParameter, and whether a fitting member for an internal error exists still has to be checked. Leaving Reason alone is honest enough, since the message was understood and its value is in effect. The summary of OnStateChanged now records that the value is stored before the handlers run, because the new catch relies on it.

For parsing I use int.TryParse without extra style arguments. It accepts the same texts as the int.Parse call it replaces, so a 1 with surrounding spaces or a 01 still activates, and a 00 still deactivates. An empty field, a word, or a number too large for an int gives false where it used to throw, and the sender still gets InvalidParameter for each of them. What changes there is the log text, which now shows the offending value in place of the exception data. I do not tighten the accepted spelling, because a sender that pads its fields works today and should go on working.

The field is now read outside the try block. NumOfFields is 6, so index 5 is the last field, and the count is probably compared with that constant before this point, given the return that ends just above. If that holds, the read cannot run past the end. I give the index a name, ActivationField, next to NumOfFields, so that the two can be seen to belong together.

The accepted values become ActivationOn and ActivationOff, and ToString uses the same two constants. Its output remains 47,1 or 47,0, so anything that reads that text sees no difference. The gain is that what the class writes and what it accepts cannot drift apart. The comment claiming that any other number turns activation off would become false, so it gives way to one that states the new rule, and the remarks on ParseMessage say the same for readers of the documentation.

Callers inside the program should notice little. The awareness service assigns Activated directly in some places, and the plugin reads it. Neither path goes through the field check, and the property keeps its name and type. The visible difference is for the sender of SM.47: a number outside 0 and 1 is now refused. If some sender relies on another number to mean off, it would have to send 0, and that is worth confirming against the message definition.

Tests should pin the decision per value. Starting from an active service, 0 deactivates, while 2, -1, an empty text and abc each leave it active and yield InvalidParameter. Starting from inactive, 1 activates, and so does 1 with spaces around it. A refused value should raise no StateChanged. One more test should attach a handler that throws, send 1, and check that no exception leaves ParseMessage, that Activated is true and that Reason is not InvalidParameter.

@@ -12,6 +12,21 @@
         /// The number of major fields of SM.47.
         /// </summary>
         private const int NumOfFields = 6;
+
+        /// <summary>
+        /// The index of the activation field in SM.47.
+        /// </summary>
+        private const int ActivationField = 5;
+
+        /// <summary>
+        /// The activation value which turns the DFB awareness service off.
+        /// </summary>
+        private const int ActivationOff = 0;
+
+        /// <summary>
+        /// The activation value which turns the DFB awareness service on.
+        /// </summary>
+        private const int ActivationOn = 1;
 
         /// <summary>
         /// The state changed event.
@@ -64,7 +79,36 @@
         }
 
         /// <summary>
+        /// Reads the activation field of SM.47. Only 0 and 1 are valid values.
+        /// </summary>
+        /// <param name="text">The text of the activation field.</param>
+        /// <param name="activate">
+        /// True if the field asks for activation; false if it asks for deactivation or is invalid.
+        /// </param>
+        /// <returns>True if the field holds a valid activation value, otherwise false.</returns>
+        private static bool TryParseActivation(string text, out bool activate)
+        {
+            activate = false;
+
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                return false;
+            }
+
+            if (value != ActivateMessage.ActivationOn && value != ActivateMessage.ActivationOff)
+            {
+                return false;
+            }
+
+            activate = value == ActivateMessage.ActivationOn;
+            return true;
+        }
+
+        /// <summary>
         /// Raises the <see cref="StateChanged"/> event.
+        /// The new value is stored before this is called, so an exception thrown by a handler does
+        /// not undo the change.
         /// </summary>
         protected virtual void OnStateChanged()
         {
@@ -82,6 +126,12 @@
         /// <summary>
         /// Parses the SM.47 message from the driving service side.
         /// </summary>
+        /// <remarks>
+        /// A message with a wrong number of fields, or with an activation value other than 0 or 1,
+        /// is answered with InvalidParameter and leaves the activation state unchanged.
+        /// An exception thrown by a <see cref="StateChanged"/> handler is logged and does not affect
+        /// the answer, because the message itself was valid.
+        /// </remarks>
         /// <param name="msgId">The SM.47 id.</param>
         /// <param name="smdp">The smdp message.</param>
         public override void ParseMessage(string msgId, SmdpMessage smdp)
@@ -104,11 +154,20 @@
                 return;
             }
 
+            // Only 1 (on) and 0 (off) are accepted. Any other number, and text that is not a number,
+            // is rejected here before the activation state is touched.
+            string field = smdp[ActivateMessage.ActivationField];
+            bool activate;
+            if (!ActivateMessage.TryParseActivation(field, out activate))
+            {
+                smdp.Reason = SmdpMessage.AckReason.InvalidParameter;
+                Logger.Debug("ActivateMessage", "Invalid activation value = " + field);
+                return;
+            }
+
             try
             {
-                // Only the value 1 turns activation on; any other number turns it off, and text
-                // that is not a number is rejected with InvalidParameter.
-                this.Activated = int.Parse(smdp[5]) == 1;
+                this.Activated = activate;
                 if (this.debug)
                 {
                     Logger.Debug("ActivateMessage", "Activated = " + this.Activated.ToString());
@@ -116,8 +175,9 @@
             }
             catch (System.Exception e)
             {
-                smdp.Reason = SmdpMessage.AckReason.InvalidParameter;
-                Logger.Debug("ActivateMessage", "Exception = " + e.Data);
+                // The value was valid and is already stored, so the failure comes from handling the
+                // state change. It is logged only and not blamed on the sender's parameter.
+                Logger.Debug("ActivateMessage", "Exception = " + e);
             }
         }
 
@@ -128,7 +188,8 @@
         public override string ToString()
         {
             // Only the activation flag is written, as "47,1" or "47,0".
-            return string.Format("47,{0}", this.activated ? 1 : 0);
+            int value = this.activated ? ActivateMessage.ActivationOn : ActivateMessage.ActivationOff;
+            return string.Format("47,{0}", value);
         }
 
         #endregion
